When the search DLL cannot be used, the program learns nothing until the first call through it fails. The runtime then throws an error that names no cause. It does not tell a missing file from a DLL built for the other bitness, and it does not say whether an expected export is absent. Support staff need a way to check one DLL on demand, for either bitness, and get a readable message. The message should name the DLL, the Win32 error code and its text, or the entry points the DLL lacks. A DLL that is fine should give no message.

This class holds only P/Invoke declarations. Every export of the search library is declared twice: once against the relative path "x86\\cnwidsd.dll" and once against "x64\\cnwidsd6.dll". The class comment says a wrapper picks one set at run time, so neither DLL is loaded until a call goes through it. The loading happens inside the runtime's marshalling layer, and the class itself says nothing about how it went.

That becomes a diagnostics gap when something goes wrong. Suppose the subfolder is missing, the x86 DLL is found in a 64-bit process, or a dependency of the DLL is absent. The first call to something like CNWNSCH_CreateInstance64 then throws a DllNotFoundException or a BadImageFormatException. The Win32 reason behind it is lost, and so is the exact path that was tried. An export that is missing or renamed shows up only when that one function is called, as an EntryPointNotFoundException. That may happen well after the instance was created. Nothing in the file lets anyone ask ahead of time, "can this DLL be used, and if not, why?"

I want a method that probes one of the two DLLs and returns null when everything is fine. Otherwise it returns a message naming the DLL, the bitness of the current process, the Win32 error code and the system's text for it. If the DLL loads, the message instead names any of the eight entry points that the DLL fails to export. A string return fits best. The caller, probably the wrapper or setup code that already chooses between the x86 and x64 sets, can write it to whatever log it keeps. This class does not pick a logging framework it does not use today. The method takes a bool for the bitness, the same choice the wrapper already makes. It does not guess the bitness from IntPtr.Size, because probing the other DLL on purpose is useful too.

The probe has to reach the loader directly, so I declare LoadLibraryW, FreeLibrary and GetProcAddress from kernel32 as private imports in a region of their own. They follow the file's existing style: an explicit EntryPoint, CallingConvention.StdCall, and for the ANSI string parameter BestFitMapping = false and ThrowOnUnmappableChar = true, as on the search calls. LoadLibrary gets SetLastError = true, so Marshal.GetLastWin32Error reliably returns the loader's code. A new Win32Exception(code).Message turns that code into text. That needs System.ComponentModel, and CultureInfo.InvariantCulture for the formatting needs System.Globalization. Both are new usings in the standard library.

I keep the DLL paths as the private constants that already exist and pass them straight to LoadLibrary. That means the probe uses the same relative name the DllImport attributes use, and searches the same way. This does not change the 16 existing declarations at all. Adding SetLastError to them would touch every export, and there is no sign the native library sets a last error at all, so that would add noise rather than information. The export names live in one private array next to the constants. The probe checks each with GetProcAddress. The existing EntryPoint strings stay as literals, so no caller-visible attribute changes.

Loading and freeing need care. If the DLL is already loaded because a call went through it, LoadLibrary only raises the reference count, and the FreeLibrary in a finally block lowers it again. The live handle the runtime holds is untouched. If the DLL is not loaded yet, the probe loads it, runs its initialisation, checks the exports and unloads it. That makes the class comment's claim that nothing is loaded until a call is made no longer strictly true. I reword it to say the DLL is also loaded briefly when the probe is asked for, and only for the length of the check.

Here is an example. A 64-bit process calls the probe with false. Today nothing happens until the wrapper makes an x86 call, and that only happens if the wrapper picks wrongly. Then a BadImageFormatException appears. With the probe, LoadLibrary fails with error 193. The method returns "Cannot load x86\cnwidsd.dll in a 64-bit process: Win32 error 193 (...).", and the parenthesis holds the system's text for 193, which says the file is not a valid application. The bitness appears because IntPtr.Size * 8 gives 64. For a second example, the x64 subfolder is simply absent and the probe is called with true. The result names x64\cnwidsd6.dll and error 126, whose system text says the module could not be found. Error 126 also covers a missing dependency of the DLL, so the message repeats the system text rather than claiming which of the two it is.

When the DLL loads but, say, CNWNSCH_SearchByIpv6 is not exported, the result is "x64\cnwidsd6.dll is missing entry points: CNWNSCH_SearchByIpv6.". With several missing, they are joined with ", " in the order of the array, which follows the order of the declarations. When every export resolves, the joined string is empty and the method returns null.

There is a caveat I note in the doc comment's spirit rather than in code. GetProcAddress looks up names exactly as written. For StdCall on x86 the runtime may also try decorated variants of a name. So if the x86 DLL ever exported only decorated names, the probe could report an entry point as missing that a real call would still find. The current declarations use plain names in EntryPoint, so the plain names are the right thing to check.

Nothing else in the class changes. The constants stay private. The 16 public extern declarations keep their names, attributes and signatures. The new kernel32 declarations are private, so no caller sees them. The only new public member is the probe itself.

A test should pin down four cases in a process of known bitness. A probe of the DLL of the matching bitness, placed in its subfolder, returns null. A probe of the other bitness returns a message that contains its file name and "Win32 error 193". A probe run with the subfolder absent contains "Win32 error 126". A probe after a real call through the matching DLL still leaves that DLL usable afterwards, which shows that FreeLibrary only released the probe's own reference. A missing export is harder to set up without a stub DLL. If one is available, the message should list exactly the absent names.

@@ -1,12 +1,16 @@
 namespace Selnevel.IJ.Setup.Net.Cnwidsd.Properties
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Selnevel.IJ.Setup.Core.IDllWrappers;
 
     /// <summary>
     /// Each export is declared twice: once from the x86 DLL and once from the x64 DLL. The wrapper
-    /// picks the pair at run time, so neither DLL is loaded until a call through it is made.
+    /// picks the pair at run time, so neither DLL is loaded until a call through it is made or
+    /// <see cref="DiagnoseLibrary"/> is asked to probe it. The probe loads the DLL only for the
+    /// length of the check and reports why it cannot be loaded or which exports it lacks.
     /// </summary>
     internal static class NativeMethods
     {
@@ -21,6 +25,70 @@
         /// </summary>
         private const string CNWIDSDDLL64 = "x64\\cnwidsd6.dll";
 
+        /// <summary>
+        /// System DLL that supplies the loader functions used by the diagnostic probe.
+        /// </summary>
+        private const string KERNEL32 = "kernel32.dll";
+
+        /// <summary>
+        /// Entry points declared below; the probe checks that the loaded DLL exports each of them.
+        /// </summary>
+        private static readonly string[] ExportNames =
+        {
+            "CNWNSCH_CreateInstance",
+            "CNWNSCH_DestroyInstance",
+            "CNWNSCH_OptSetting",
+            "CNWNSCH_SetCommunityNameByFile",
+            "CNWNSCH_Search",
+            "CNWNSCH_SearchByIpv6",
+            "CNWNSCH_CancelSearch",
+            "CNWNSCH_EnumSearchInfo"
+        };
+
+        #region Diagnostics
+        /// <summary>
+        /// Probe the DLL the wrapper would call for the given bitness.
+        /// </summary>
+        /// <param name="use64Bit">
+        /// true to probe the x64 DLL, false to probe the x86 DLL.
+        /// </param>
+        /// <returns>
+        /// null when the DLL loads and exports every entry point; otherwise a message naming the DLL
+        /// and the Win32 error or the missing entry points.
+        /// </returns>
+        public static string DiagnoseLibrary(bool use64Bit)
+        {
+            string dllName = use64Bit ? CNWIDSDDLL64 : CNWIDSDDLL;
+            IntPtr module = LoadLibrary(dllName);
+            if (module == IntPtr.Zero)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot load {0} in a {1}-bit process: Win32 error {2} ({3}).",
+                    dllName,
+                    IntPtr.Size * 8,
+                    errorCode,
+                    new Win32Exception(errorCode).Message);
+            }
+
+            try
+            {
+                string missing = string.Join(", ", Array.FindAll(ExportNames, name => GetProcAddress(module, name) == IntPtr.Zero));
+                if (missing.Length == 0)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} is missing entry points: {1}.", dllName, missing);
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+        #endregion
+
         #region x86
         /// <summary>
         /// Create instance.
@@ -258,5 +326,26 @@
         [DllImport(CNWIDSDDLL64, EntryPoint = "CNWNSCH_EnumSearchInfo", CallingConvention = CallingConvention.StdCall)]
         public static extern CnwidsdError CNWNSCH_EnumSearchInfo64(IntPtr instance, IntPtr searchPrinterInfoList, ref uint ioSize);
         #endregion
+
+        #region kernel32
+        /// <summary>
+        /// Load a DLL for the diagnostic probe; returns zero on failure.
+        /// </summary>
+        [DllImport(KERNEL32, EntryPoint = "LoadLibraryW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        /// <summary>
+        /// Release the reference taken by the diagnostic probe.
+        /// </summary>
+        [DllImport(KERNEL32, EntryPoint = "FreeLibrary", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Look up an export of a loaded DLL; returns zero when it is missing.
+        /// </summary>
+        [DllImport(KERNEL32, EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, [MarshalAs(UnmanagedType.LPStr)] string procName);
+        #endregion
     }
 }
